Code that builds an FDT document by hand can only supply its function calls as a complete array, so adding one more means resizing and reassigning that array. Let callers append a single call directly, in document order, with parsing results unchanged.

The constructor starts fDTFunctionCallField as an empty array, and the only place that grows it is the FDTFunctionCall case in Deserialize. That case resizes the array by one and writes the parsed call into the last slot. The growing step is thus tied to reading XML. The device container code creates this object with the parameterless constructor as well, and probably fills it by handing over an array, so anyone who wants to add one call later has to repeat the same resize work outside the class.

I want a public AddFunctionCall on the class itself, and Deserialize should use it, so that there is one rule for where a new call goes. Changing the field to a list would make appending cheaper, but the array is what callers and the XML serializer probably work with, so the type should stay. A constructor taking calls would help only at creation time, not when a call turns up afterwards.

Take a document with two FDTFunctionCall elements. Today the length goes from 0 to 1 to 2, with the first call at index 0 and the second at index 1. Through the new method the count is read before the resize and used as the index, which gives the same two positions. For an object built by hand, one append on a fresh instance gives length 1 with the call at index 0, with no array handling by the caller.

The array can probably also be set to null from outside. Reading Length then throws a NullReferenceException in the present parsing case; the new method counts null as empty, so the call lands at index 0, and parsing into such an object gains the same tolerance. Each append produces a new array, so a reference fetched earlier does not grow, which the comment should say. Tests should pin the order of two appends, an append after parsing, an append after null, and unchanged results for a parsed document.

@@ -41,6 +41,22 @@
             fDTFunctionCallField = new DTMFunctionCallSchemaFDTFunctionCall[0];
         }
 
+        /// <summary>
+        /// Appends a single function call behind those already present.
+        /// </summary>
+        /// <remarks>
+        /// The array is replaced by a larger one, so an array that was
+        /// fetched from FDTFunctionCall before does not contain the new call.
+        /// </remarks>
+        /// <param name="functionCall">The function call to append.</param>
+        public void AddFunctionCall(DTMFunctionCallSchemaFDTFunctionCall functionCall)
+        {
+            int count = (this.fDTFunctionCallField == null) ? 0 : this.fDTFunctionCallField.Length;
+
+            System.Array.Resize(ref this.fDTFunctionCallField, count + 1);
+            this.fDTFunctionCallField[count] = functionCall;
+        }
+
         internal void Deserialize(ref System.Xml.XmlNodeReader reader)
         {
             bool isStartElement = reader.IsEmptyElement;
@@ -65,8 +81,7 @@
                         case "FDTFunctionCall":
                             DTMFunctionCallSchemaFDTFunctionCall fdt_fdFuncCal = new DTMFunctionCallSchemaFDTFunctionCall();
                             fdt_fdFuncCal.Deserialize(ref reader);
-                            System.Array.Resize(ref this.fDTFunctionCallField, this.fDTFunctionCallField.Length + 1);
-                            this.fDTFunctionCallField[this.fDTFunctionCallField.Length - 1] = fdt_fdFuncCal;
+                            this.AddFunctionCall(fdt_fdFuncCal);
                             break;
                     }
                 if (reader.LocalName == "FDT" && reader.NodeType == System.Xml.XmlNodeType.EndElement && depthValue == reader.Depth)
